When a player who is not signed in to Google Play Games asks to see achievements, the hub starts the external account login and then forgets the request. After signing in, the player is left on the same screen and has to ask a second time. A request that leads to a login should finish by opening the achievements once that login succeeds and the account is really connected. A failed login should open nothing. Logins started for any other reason must behave as they do today and must never bring up the achievements.

ShowAchievements asks the plugin whether Google Play Games is connected. If it is, the achievements open through GooglePlayServiceHelper. If not, the method calls LoginBasicExternalAccount and ends. Nothing records why that login began, so when it finishes the hub has no way to tell it apart from a plain sign-in. The player asked for a list, got a login, and is left without the list.

The login is asynchronous: starting it sets currentStep to ExternalLogin and currentResult to NONE, and the outcome arrives later through SetExternalLoginCallbackResult. ShowAchievements therefore cannot simply open the list on the line after the login call, because the account is not connected yet at that point. The intent has to survive until the callback, and one boolean field, showAchievementsAfterLogin, is enough to carry it, since the class already tracks only one step at a time.

The delicate part is when that boolean is set and cleared. Setting it in ShowAchievements alone would leave it stale if the login never reports back, for instance because another hub call replaces currentStep in the meantime, and a later ordinary sign-in would then open the achievements unexpectedly. So I let the start of the login own the value. A private StartBasicExternalLogin takes the reason as an argument and assigns the field every time, and the public LoginBasicExternalAccount passes false. That public method keeps its name and signature, so whoever calls it now gets the same login with the same log text.

I considered waiting in a coroutine, or handing a delegate to the login. A coroutine needs something to run it, and this class is a plain singleton rather than a component. A delegate would be more general than the one follow-up that exists here, and it would raise the same question of when to drop it. The field fits the way the class already keeps its step and result.

On the callback side, a success value alone is not enough to act on. The API listener can report SUCCESS together with an empty external id, probably so that the flow carries on when the player has no usable account. Opening the achievements on that signal would be wrong. ShowRequestedAchievements therefore also asks IsConnectGooglePlayGames, the same check ShowAchievements relies on. It clears the flag before it looks at the outcome, so a failed or cancelled login uses up the request and leaves nothing behind for a later one. I call it last in SetExternalLoginCallbackResult, after result has been assigned, so anyone reading the result finds it settled before the achievements come up.

Take a player who is not connected and taps achievements, with the login then reporting SUCCESS and the connection check returning true. Under the present lines the callback stores its success result and stops, so the player sees no list. Under the new ones the flag is true when the callback runs, it becomes false, and ShowAchieveMents is called once. If the same tap ends in FAILED, or in SUCCESS while the connection check returns false, the flag still goes back to false and nothing opens. I do not start another login in that case, because that could trap a player who declined in a loop.

Now take an ordinary sign-in. LoginBasicExternalAccount sets the flag to false, so a successful callback returns early from ShowRequestedAchievements. This holds even when an earlier achievements request never got its answer, because the new login overwrites the old reason. A player who is already connected never reaches the login branch at all, so that path is as direct as before.

A test should pin down four things with a stubbed plugin: a request followed by a connected success opens the achievements exactly once; a failure, or a success without a connection, opens nothing; a plain login after an unanswered request opens nothing; and a second successful plain login does not reopen the list. It still has to be checked on a device that the callback arrives on Unity's main thread, which is probably so, since the account state is already written there.

@@ -85,6 +85,9 @@
 
 	CylarixAPIStep currentStep = CylarixAPIStep.NONE;
 	CylarixAPIResult currentResult = CylarixAPIResult.NONE;
+
+	// True while the external login in progress was started by a request to see the achievements.
+	bool showAchievementsAfterLogin = false;
 	
 	public void Initialize(string hubUrl, string hubStatUrl)
 	{
@@ -185,7 +188,14 @@
 	
 	public void LoginBasicExternalAccount()
 	{
+		StartBasicExternalLogin(false);
+	}
+	
+	private void StartBasicExternalLogin(bool showAchievements)
+	{
 		LCon.Log("CylarixHub.LoginBasicExternalAccount");
+		// Always assigned, so a request whose login never answered cannot leak into this one.
+		showAchievementsAfterLogin = showAchievements;
 		currentStep = CylarixAPIStep.ExternalLogin;
 		currentResult = CylarixAPIResult.NONE;
 		callbackResultMessage = string.Empty;
@@ -506,6 +516,8 @@
 		{
 			result = new SystemResultOnCylarixHub(SystemResultCode.Success, callbackStatusCode, callbackResultMessage);
 		}
+
+		ShowRequestedAchievements(apiResult);
 	}
 	
 	internal void SetCheckExternalCallbackResult(CylarixAPIResult apiResult, int statusCode, string message)
@@ -742,7 +754,26 @@
 		}
 		else
 		{
-			LoginBasicExternalAccount();
+			StartBasicExternalLogin(true);
+		}
+	}
+
+	/// <summary>
+	/// Opens the achievements if they were requested before the external login that has just finished.
+	/// </summary>
+	private void ShowRequestedAchievements(CylarixAPIResult apiResult)
+	{
+		if (showAchievementsAfterLogin == false)
+		{
+			return;
+		}
+
+		showAchievementsAfterLogin = false;
+
+		// SUCCESS can be reported without a connected account, so the connection is checked as well.
+		if (apiResult == CylarixAPIResult.SUCCESS && CylarixHubPlugin.IsConnectGooglePlayGames())
+		{
+			GooglePlayServiceHelper.ShowAchieveMents();
 		}
 	}
 
